The slider editor shows whatever its bindings read first and then goes stale. Assigning a different linked property, or changing the property's value from code, leaves the old position, name, tooltip and enabled state on screen. The editor should follow its linked property while it is displayed, wherever the property itself announces changes, and be up to date whenever it is loaded again. It must not keep listening once it is unloaded. The reported percent should be the nearest whole number instead of being cut off, so a position the user picks does not slip back by one.

The header comment states the gap plainly: no change notifications are raised. The class is a UserControl that sets itself as its own DataContext, so its bindings use ordinary properties on this object as their source. WPF can follow such properties reliably only if the source announces when they move. Today the LinkedProperty setter stores the reference and does nothing else, and the Value setter ends with valProp.setValue(x), so code that changes either one leaves bindings with what they read earlier.

The consequence depends on timing. If the linked property is assigned before the bindings first read, everything probably looks right, which makes this easy to miss. If it is assigned later, or swapped for another one, the name, tooltip, enabled state and position can all still describe the previous state. A value altered by other code has the same effect on the position. An editor that shows a wrong number is worse than an empty one, because the user starts dragging from a false position.

The natural remedy is INotifyPropertyChanged on the control itself. I consider turning LinkedProperty and Value into dependency properties, but that would still not tell the derived properties to refresh, and it would alter how the existing plain properties behave for other code. Implementing the interface only adds an event and leaves every existing member with its present signature, so callers that use IPropertyEditor are unaffected.

A new LinkedProperty affects everything derived from it at once. I raise the event with an empty property name, which WPF takes to mean that all properties of the source may have changed. That is shorter than naming each property and cannot fall out of step when another derived property is added later. Assigning the same object again also causes a refresh, which is harmless and gives the host a way to force one.

Announcing only the editor's own setters would cover half of the need, since a value can also change without passing through this control. Whether the classes behind IProperty implement INotifyPropertyChanged still has to be checked, so I test for it with an as cast. Where the linked object supports it, the editor listens. Where it does not, the editor still refreshes on assignment, on its own writes and on loading, and nothing fails.

Listening brings a lifetime question. A linked property probably outlives the editor that displays it, and a plain subscription would keep every discarded editor reachable through the property's event. I therefore subscribe on Loaded and unsubscribe on Unloaded. An editor that was never shown holds no subscription at all. A weak event listener would be another answer, but it needs more machinery, and it would keep a hidden editor working for nobody.

Being unloaded means missing changes, for example while the editor sits on a tab that is not selected. So the Loaded handler raises the all-properties notification after subscribing, and the bindings read fresh values on return. WPF can also raise Loaded more than once without an Unloaded in between. For that reason subscribing always drops the previous subscription first, which keeps the handler attached at most once.

The subscribed object is kept in its own field rather than derived again from the linked property. When LinkedProperty changes on a loaded editor, the backing field already holds the new object by the time the subscription is moved, so the old one must be remembered separately to be released. The setter subscribes only when IsLoaded is true. Before that, the Loaded handler does the job.

When the linked property announces a change, I translate its name to the editor's. DisplayName becomes PropertyName, ToolTip becomes PropertyToolTip, IsReadOnly becomes IsPropertyEnabled, and the two width names are the same on both sides. An empty or null name refreshes everything. Any other name refreshes Value, because the value is reached through methods and I do not know what name an implementation uses for it; a change of MinValue or MaxValue moves the position as well, so this default is right for them too.

Notifying after a write exposes a second weakness. The getter casts to int, which truncates. Take a range of 0 to 1 and a percent of 29. The setter computes 0.29, and the getter computes 0.29 times 100, which in double arithmetic is 28.999999999999996, and returns 28. Once bindings read the value again after each write, the slider would slip back from 29 to 28 under the user's hand. With Math.Round the same input gives 29, so the two mappings agree for ordinary ranges.

Rounding also changes what is reported for values that fall between two percents, and that is intended. With a range of 0 to 8 and a value of 7, the exact position is 87.5. The present line returns 87 and the new one returns 88, since I round midpoints away from zero, which here is also the even neighbour. Positions that are already whole are unaffected: the example in the setter's comment, 15 in a range of 10 to 30, is 25 percent either way.

The Value setter raises its notification after setValue returns. If the property adjusts what it is given, the bindings then read what was really stored rather than what was asked for. A linked property that announces its own changes will cause two notifications for one write. I accept that, since the second merely reads the same number again, and suppressing it would need a flag whose only gain is one cheap read. If setValue throws, no notification follows from this setter.

I leave the setter without clamping, as its comment says, and the zero or inverted range still gives 0. Neither is part of the staleness problem. The header comment and the summary on Value do need new wording, because one denies that notifications exist and the other should now say that the percent is rounded.

Tests should use a small fake limited property that implements INotifyPropertyChanged. They should pin that every percent from 0 to 100 survives a write and a read on a 0 to 1 range, with 29 as the telling case, and that 7 in 0 to 8 reads as 88. They should check that assigning LinkedProperty raises an empty name, and that a loaded editor turns DisplayName into PropertyName. After a swap or an unload, the old property should have no subscribers left. A property without the interface should work without error.

@@ -1,26 +1,44 @@
 /*
  * A user control that shows the numeric value of an ILimitedProperty as a 0 to 100 percent
  * position on a slider. The Value getter maps the property's value from its range into a percent,
- * and the setter maps a percent back into the range. No change notifications are raised.
+ * and the setter maps a percent back into the range. Bindings are notified when another property
+ * is linked, when Value is set and, while the control is loaded, when the linked property
+ * announces a change itself through INotifyPropertyChanged.
  */
 namespace telrara.Controls
 {
     using telrara.Controls.PropertyEditors;
     using telrara.Objects;
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
     /// Interaction logic for SliderPropertyEditor.xaml
     /// </summary>
-    public partial class SliderPropertyEditor : UserControl, IPropertyEditor
+    public partial class SliderPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         private IProperty _linkedProperty = null;
 
+        // The object whose change event is currently subscribed to, or null when there is none.
+        private INotifyPropertyChanged _followedProperty = null;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SliderPropertyEditor()
         {
             this.InitializeComponent();
             this.DataContext = this;
+
+            // The linked property may outlive this control, so it is followed only while the
+            // control is loaded. Changes missed in between are picked up by the full refresh.
+            this.Loaded += (sender, e) =>
+            {
+                this.FollowLinkedProperty();
+                this.RaisePropertyChanged(string.Empty);
+            };
+            this.Unloaded += (sender, e) => this.StopFollowing();
         }
 
         public void BeforeAddPropertyEditor()
@@ -38,6 +56,10 @@
             set
             {
                 _linkedProperty = value;
+                // Before the control is loaded, the Loaded handler takes care of this.
+                if (this.IsLoaded)
+                    this.FollowLinkedProperty();
+                this.RaisePropertyChanged(string.Empty);
             }
         }
 
@@ -68,7 +90,8 @@
         #endregion
 
         /// <summary>
-        /// Percent of the property's range. It is 0 when the property does not implement
+        /// Percent of the property's range, rounded to the nearest whole number. It is 0 when the
+        /// range is empty or inverted, and when the property does not implement
         /// ILimitedProperty.
         /// </summary>
         public int Value
@@ -87,7 +110,9 @@
                 // by a negative number.
                 if (max - min < double.Epsilon)
                     return 0;
-                else return (int)((x - min) / (max - min) * 100);
+                // Rounded, because truncating would turn 29 percent of the range 0 to 1, which
+                // computes as 28.999999999999996, into 28.
+                else return (int)Math.Round((x - min) / (max - min) * 100, MidpointRounding.AwayFromZero);
             }
 
             set
@@ -101,6 +126,8 @@
                 // 0.25 × 20 = 15.
                 var x = min + ((value / 100.0) * (max - min));
                 valProp.setValue(x);
+                // Raised even if the linked property announces the change too, as not all may do so.
+                this.RaisePropertyChanged("Value");
             }
         }
 
@@ -129,5 +156,67 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the current linked property, if it announces changes, and to no other.
+        /// </summary>
+        private void FollowLinkedProperty()
+        {
+            this.StopFollowing();
+            _followedProperty = _linkedProperty as INotifyPropertyChanged;
+            if (_followedProperty != null)
+                _followedProperty.PropertyChanged += this.OnLinkedPropertyChanged;
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedProperty == null)
+                return;
+            _followedProperty.PropertyChanged -= this.OnLinkedPropertyChanged;
+            _followedProperty = null;
+        }
+
+        /// <summary>
+        /// Translates a change of the linked property into the editor property that shows it.
+        /// </summary>
+        private void OnLinkedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RaisePropertyChanged(string.Empty);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "DisplayName":
+                    this.RaisePropertyChanged("PropertyName");
+                    break;
+                case "ToolTip":
+                    this.RaisePropertyChanged("PropertyToolTip");
+                    break;
+                case "IsReadOnly":
+                    this.RaisePropertyChanged("IsPropertyEnabled");
+                    break;
+                case "WidthEditField":
+                case "MinWidthEditField":
+                    this.RaisePropertyChanged(e.PropertyName);
+                    break;
+                default:
+                    // The value itself or one of its limits: both move the slider.
+                    this.RaisePropertyChanged("Value");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings. An empty name means that all properties may have changed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
